BattleSession spells out the same per-unit steps by hand wherever it touches an army. Reading a unit out of the untyped list, flooring a group's HP at zero, and choosing between the dead and hurt animations each appear several times, in slightly different shapes. A rule change therefore has to be found and repeated in every copy, and a missed one makes attacks and skills disagree. Rework these parts so that each step is stated once and the army walks deal in typed units. Battles must play out exactly as they do now, and everything callers use must keep working.

The session stores each side's units in an untyped UnityScript array, so every method that wants a FightUnit pulls out an object, tests its type, coerces it if the test fails and casts the result. That little ritual is written out in the indexed getter, the skill resolution, the end of a buff, the casting of a buff, the ability reset, the clean-up after a skill, both damage pairings and the troop total. In most of those methods it takes more lines than the work the method exists to do.

The walks also differ for no reason. Some ask UnityRuntimeServices for an enumerator and call MoveNext, others count an index up against a cast Count, and one counts an index down. A reader has to check each time whether the difference means something. Only in the downward walk does it.

Two battle rules are copied as well. Flooring HP at zero, and zeroing the unit's tmpHp with it, appears in both branches of tryAttackWithDamageUseAnimCommand and again in onSkillPerformed. The choice between "dead" with EA_NONE and "hurt" with EA_RESTORE appears in both of those methods. These copies worry me more than the casts, because a change to how a group dies could reach normal attacks and miss skills.

I considered making the army's container a typed list, which would remove the casts at their root. That reaches outside this class, and the manager reads armies[...].units straight into a UnityScript.Lang.Array, so it would break code that is right today. Keeping the container and converting at the session's edge gives the walks typed units without asking anything of anyone else. For the same reason the new members are private and no public signature changes.

So unitAt does the test, coercion and cast for one entry, and unitsOf uses it to fill a FightUnit array for a whole army. A lazy iterator would avoid the small allocation, but it would still be reading the live list while responseSkillAttack removes units from it. A copy makes removal during a walk harmless, and the cost is one short array per walk, which I expect to be negligible at battle sizes.

The copy has one consequence worth stating. If an army ever held something that cannot be turned into a FightUnit, the failure would now come before the first unit is handled, not when the walk reaches the bad entry. Units enter through a method that takes a FightUnit, so I regard this as theoretical. The loop bodies other than the skill clean-up do not add or remove units, so reading the length once gives them the same units in the same order.

For HP, dropHpTo takes the render, the unit and the new HP already converted to int. I leave the subtraction and the conversion with the callers on purpose: the skill formula multiplies by a factor from Global.skillDamage and truncates only after subtracting, and passing a damage amount instead would tempt someone to truncate earlier and shift results by a point. The unit is passed separately because the skill path works on the unit it is walking and the attack path on the victim's unit, and I would rather not lean on an assumption that the render always points at the same object.

In the attack, both branches subtract the same damage and apply the same floor, so that can happen once before the player test. The one thing to protect is totalBefore. It has to be read before the HP falls, because killedCount is the difference between it and totalAfter, and HP and count may well be tied together in the render. I therefore read it first, for every victim. For AI and assist victims the value simply goes unused.

Take a player group of 10 with unit hp 20, total and current HP 200, and finalDamage 45. Today current HP becomes 155, the loss of 45 divided by 20 gives 2, totalAfter is 8 and killedCount is 2. With the subtraction moved up, totalBefore is still 10, HP is still 155 and killedCount is still 2. With finalDamage 230 the raw result is -30; both forms store 0, zero tmpHp, and reach totalAfter 0 with 10 killed.

For a skill, take an AI group with maxHp 20, a total count of 10, 60 HP left and a factor of 0.5. The damage is 100, so the raw value is -40. The present lines store 0, zero tmpHp, sync the render and queue "dead" with EA_NONE. The new ones do the same in the same order, since sync still sits between the HP change and the animation choice. From 150 HP the group is left with 50 and gets "hurt" with EA_RESTORE either way.

One oddity stays on purpose. In onSkillPerformed the start offset grows by 0.5 per unit, but only the buff animation is given it; the dead and hurt calls pass no offset. Whether skill hits ought to be staggered is a question about how battles look, not about duplication, so addHitAnimation uses the same three arguments as before.

The skill clean-up needs care in its order. It runs from the last AI unit to the first and leaves _victim at the first unit's render. With a copy, going backwards no longer protects the indices, so the comment giving that reason would become false. The direction still decides which render _victim ends on and the order in which dead units are removed, so I keep it and reword the comment to say so.

The buff code keeps its behaviour at the edges. AddBuffBySillId still reads the first player unit before its loop, so an empty player army still fails there as it does now, and both log lines remain. When a buff runs out, the children are still scanned from last to first and only "Buff(Clone)" objects are destroyed; holding the transform and the child in locals just makes that readable. In getAllDamages the result length is known up front, so it can fill a BattleDamageData array directly, and an empty army still gives an empty array. getUnitOfArmyAtIndex keeps its early null return, which matters because the manager asks for index 0 and may do so before any unit has been placed.

Tests should pin down results rather than structure: the two attack cases above, with HP and killedCount; the same HP floor for an AI victim, with no kill count worked out; and the skill case from 60 and from 150 HP with the queued animation names. A clean-up over three AI units with the middle one dead should leave the other two in order and _victim at the first unit's render. For the pairings, an empty army should give null from getMaxDamagePair and a zero-length array from getAllDamages, and a tie should keep the earlier unit.

@@ -104,13 +104,67 @@
         {
             return ((FightUnit)(null));
         }
-        object ple = ((UnityScript.Lang.Array)(armies[s].units))[idx];
-        if(!(ple is FightUnit))
-        {
-            ple = (RuntimeServices.Coerce(ple, typeof(FightUnit)));
-        }
-        FightUnit unit = ((FightUnit)(ple));
-        return ((FightUnit)(unit));
+        return unitAt(armies[s], idx);
+    }
+
+    /// <summary>
+    /// Reads one entry of an army's untyped unit list as a FightUnit. There is no bounds check
+    /// here, so an index outside the list fails as the list itself does.
+    /// </summary>
+    private FightUnit unitAt ( BattleArmy army , int idx )
+    {
+        object item = ((UnityScript.Lang.Array)(army.units))[idx];
+        if(!(item is FightUnit))
+        {
+            item = (RuntimeServices.Coerce(item, typeof(FightUnit)));
+        }
+        return ((FightUnit)(item));
+    }
+
+    /// <summary>
+    /// Copies an army's units into a typed array, in army order. Because it is a copy, a caller
+    /// may remove units from the army while walking it.
+    /// </summary>
+    private FightUnit[] unitsOf ( BattleArmy army )
+    {
+        FightUnit[] units = new FightUnit[((UnityScript.Lang.Array)(army.units)).length];
+        int i = 0;
+        while(i < units.Length)
+        {
+            units[i] = unitAt(army, i);
+            i++;
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Stores a group's new HP in its render. At 0 or below the group is dead: the HP is clamped
+    /// at 0 and the unit's tmpHp is zeroed with it.
+    /// </summary>
+    private void dropHpTo ( BattleUnitRender ur , FightUnit u , int hp )
+    {
+        ur._fuCurHp = hp;
+        if(hp <= 0)
+        {
+            ur._fuCurHp = 0;
+            u.tmpHp = 0;
+        }
+    }
+
+    /// <summary>
+    /// Queues the reaction of a unit that was just hit. A dead unit uses EA_NONE and keeps its
+    /// final pose, while a hurt one restores.
+    /// </summary>
+    private void addHitAnimation ( BattleAnimCommand command , BattleUnitRender ur , FightUnit u )
+    {
+        if((bool)(u.isDead()))
+        {
+            command.addAnimation("dead", ((GameObject)(((Component)(ur)).gameObject)), BattleAnimation.EA_NONE);
+        }
+        else
+        {
+            command.addAnimation("hurt", ((GameObject)(((Component)(ur)).gameObject)), BattleAnimation.EA_RESTORE);
+        }
     }
 
     public virtual bool isArmyFull ( int side )
@@ -237,6 +291,9 @@
         bool positive = true;
         Log.Debug("TODO: apply damage, XP to units");
         FightUnit vicUnit = ((FightUnit)(_victim.unit));
+        // The member count is read before the HP drops, because killedCount is measured from it.
+        int totalBefore = (int)(_victim._fuCurCount);
+        dropHpTo(_victim, vicUnit, ((int)(_victim._fuCurHp - damage.finalDamage)));
         if(vicUnit.isPlayer && !(vicUnit.isAssist))
         {
             // For a player victim that is not an assist, the count of surviving members is
@@ -244,13 +301,6 @@
             // 200, current HP 200 and damage 45, current HP becomes 155. The loss is 45, and 45/20
             // = 2 by integer division, so totalAfter is 8 and, with a current count of 10,
             // killedCount is 2.
-            int totalBefore = (int)(_victim._fuCurCount);
-            _victim._fuCurHp = ((int)(_victim._fuCurHp - damage.finalDamage));
-            if(((int)(_victim._fuCurHp)) <= 0)
-            {
-                _victim._fuCurHp = 0;
-                vicUnit.tmpHp = 0;
-            }
             int totalAfter = ((int)(_victim._fuTotalCount - ((((int)(_victim._fuTotalHp - _victim._fuCurHp))) / ((int)(vicUnit.ability.hp)))));
             damage.isKilled = totalBefore > totalAfter;
             damage.killedCount = totalBefore - totalAfter;
@@ -265,28 +315,11 @@
                 }
             }
         }
-        else
-        {
-            _victim._fuCurHp = ((int)(_victim._fuCurHp - damage.finalDamage));
-            if(((int)(_victim._fuCurHp)) <= 0)
-            {
-                _victim._fuCurHp = 0;
-                vicUnit.tmpHp = 0;
-            }
-        }
         _victim.hurtType = damage.dmgType;
         BattleAnimCommand command = ((BattleAnimCommand)(_animController.newCommand(BattleAnimCommand.ANIM_TYPE_SEQUENCE, this)));
-        // The attacker restores its pose after attacking. A dead victim uses EA_NONE and keeps its
-        // final pose, while a hurt one restores.
+        // The attacker restores its pose after attacking, and the victim's reaction follows it.
         command.addAnimation("attack", ((GameObject)(((Component)(_attacker)).gameObject)), BattleAnimation.EA_RESTORE);
-        if((bool)(vicUnit.isDead()))
-        {
-            command.addAnimation("dead", ((GameObject)(((Component)(_victim)).gameObject)), BattleAnimation.EA_NONE);
-        }
-        else
-        {
-            command.addAnimation("hurt", ((GameObject)(((Component)(_victim)).gameObject)), BattleAnimation.EA_RESTORE);
-        }
+        addHitAnimation(command, _victim, vicUnit);
         _animController.commitCommand(command);
     }
 
@@ -340,15 +373,8 @@
             ba = armies[BattleManager.SIDE_AI];
         }
         float start = 0;
-        IEnumerator unitIter = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(ba.units);
-        while(unitIter.MoveNext())
-        {
-            object item = unitIter.Current;
-            if(!(item is FightUnit))
-            {
-                item = (RuntimeServices.Coerce(item, typeof(FightUnit)));
-            }
-            FightUnit u = ((FightUnit)(item));
+        foreach(FightUnit u in unitsOf(ba))
+        {
             BattleUnitRender ur = ((BattleUnitRender)(mgr.findUnitRenderWithData(u)));
             ur.hurtType = BattleDamageData.DMG_TYPE_NONE;
             if(animString == "buff")
@@ -360,21 +386,9 @@
                 // Skill damage is maxHp times total count times Global.skillDamage[sid - 4]. For
                 // example, maxHp 20, count 10 and factor 0.5 remove 100 HP. The result is clamped
                 // at 0 and synced to the render before the dead or hurt animation is chosen.
-                ur._fuCurHp = ((int)(ur._fuCurHp - u.maxHp * ur._fuTotalCount * Global.skillDamage[sid - 4]));
-                if(((int)(ur._fuCurHp)) <= 0)
-                {
-                    ur._fuCurHp = 0;
-                    u.tmpHp = 0;
-                }
+                dropHpTo(ur, u, ((int)(ur._fuCurHp - u.maxHp * ur._fuTotalCount * Global.skillDamage[sid - 4])));
                 ur.sync();
-                if((bool)(u.isDead()))
-                {
-                    command.addAnimation("dead", ((GameObject)(((Component)(ur)).gameObject)), BattleAnimation.EA_NONE);
-                }
-                else
-                {
-                    command.addAnimation("hurt", ((GameObject)(((Component)(ur)).gameObject)), BattleAnimation.EA_RESTORE);
-                }
+                addHitAnimation(command, ur, u);
             }
             start += 0.5f;
         }
@@ -391,29 +405,23 @@
             bufRounds = roundsBefore - 1;
             if(roundsBefore == 1)
             {
-                int i = 0;
-                while(i < ((UnityScript.Lang.Array)(armies[BattleManager.SIDE_PLAYER].units)).Count)
+                foreach(FightUnit u in unitsOf(armies[BattleManager.SIDE_PLAYER]))
                 {
-                    object item = armies[BattleManager.SIDE_PLAYER].units[i];
-                    if(!(item is FightUnit))
-                    {
-                        item = (RuntimeServices.Coerce(item, typeof(FightUnit)));
-                    }
-                    FightUnit u = ((FightUnit)(item));
                     BattleUnitRender ur = ((BattleUnitRender)(mgr.findUnitRenderWithData(u)));
+                    Transform holder = ((GameObject)(((Component)(ur)).gameObject)).transform;
                     // Children are scanned from last to first, and only those named "Buff(Clone)"
                     // are destroyed; these are the instances made from the Buff prefab in
                     // AddBuffBySillId.
-                    int j = ((GameObject)(((Component)(ur)).gameObject)).transform.childCount - 1;
+                    int j = holder.childCount - 1;
                     while(j >= 0)
                     {
-                        if("Buff(Clone)" == ((UnityEngine.Object)(((GameObject)(((Component)(ur)).gameObject)).transform.GetChild(j))).name)
+                        Transform child = holder.GetChild(j);
+                        if("Buff(Clone)" == child.name)
                         {
-                            UnityEngine.Object.Destroy((UnityEngine.Object)(((Component)(((GameObject)(((Component)(ur)).gameObject)).transform.GetChild(j))).gameObject));
+                            UnityEngine.Object.Destroy(child.gameObject);
                         }
                         j += -1;
                     }
-                    i++;
                 }
                 clearBufEffection();
             }
@@ -422,7 +430,6 @@
 
     public virtual void AddBuffBySillId ( int bufId )
     {
-        FightUnit unit = ((FightUnit)(null));
         // bufId is 1-based and is decremented to index Global.maxBufRounds and
         // Global.BUFF_EFFECT_CRITICAL, so skill 1 uses entry 0.
         bufId += -1;
@@ -430,21 +437,9 @@
         // adding to it.
         clearBufEffection();
         bufRounds = (int)(((int)(Global.maxBufRounds[bufId])));
-        object firstItem = armies[BattleManager.SIDE_PLAYER].units[0];
-        if(!(firstItem is FightUnit))
-        {
-            firstItem = (RuntimeServices.Coerce(firstItem, typeof(FightUnit)));
-        }
-        FightUnit battleUnit = ((FightUnit)(firstItem));
-        int i = 0;
-        while(i < ((UnityScript.Lang.Array)(armies[BattleManager.SIDE_PLAYER].units)).Count)
-        {
-            object item = armies[BattleManager.SIDE_PLAYER].units[i];
-            if(!(item is FightUnit))
-            {
-                item = (RuntimeServices.Coerce(item, typeof(FightUnit)));
-            }
-            unit = ((FightUnit)(item));
+        FightUnit battleUnit = unitAt(armies[BattleManager.SIDE_PLAYER], 0);
+        foreach(FightUnit unit in unitsOf(armies[BattleManager.SIDE_PLAYER]))
+        {
             BattleUnitRender br = ((BattleUnitRender)(mgr.findUnitRenderWithData(unit)));
             UnityEngine.Object asset = ((UnityEngine.Object)(Resources.Load("gslPrefab/Buff")));
             GameObject buff = ((GameObject)(GameObject.Instantiate((GameObject)((GameObject)(asset)))));
@@ -455,7 +450,6 @@
             unit.ability.criticleHitRate = (float)(unit.ability.criticleHitRate + ((float)(Global.BUFF_EFFECT_CRITICAL[bufId])));
             Log.DebugError("is equal : " + battleUnit.Equals(unit));
             Log.DebugError("unit.ability : " + unit.ability);
-            i++;
         }
     }
 
@@ -465,18 +459,9 @@
     /// </summary>
     public virtual void clearBufEffection ()
     {
-        FightUnit unit = ((FightUnit)(null));
-        int i = 0;
-        while(i < ((UnityScript.Lang.Array)(armies[BattleManager.SIDE_PLAYER].units)).Count)
-        {
-            object item = armies[BattleManager.SIDE_PLAYER].units[i];
-            if(!(item is FightUnit))
-            {
-                item = (RuntimeServices.Coerce(item, typeof(FightUnit)));
-            }
-            unit = ((FightUnit)(item));
+        foreach(FightUnit unit in unitsOf(armies[BattleManager.SIDE_PLAYER]))
+        {
             unit.resetAbility();
-            i++;
         }
     }
 
@@ -511,23 +496,19 @@
 
     public virtual void responseSkillAttack ()
     {
-        // Walks AI units from the last index down, syncing each render and removing the dead.
-        // Going backwards keeps unvisited indices valid if removeUnit shortens the list. _victim
-        // is left at the last render visited.
-        int vi = (int)(armies[BattleManager.SIDE_AI].units.length - 1);
+        // Walks a copy of the AI units from the last index down, syncing each render and removing
+        // the dead from the army itself. The direction matters because _victim is left at the last
+        // render visited, which is that of the first unit.
+        BattleArmy army = armies[BattleManager.SIDE_AI];
+        FightUnit[] units = unitsOf(army);
+        int vi = units.Length - 1;
         while(vi >= 0)
         {
-            object item = armies[BattleManager.SIDE_AI].units[vi];
-            if(!(item is FightUnit))
-            {
-                item = (RuntimeServices.Coerce(item, typeof(FightUnit)));
-            }
-            FightUnit u = ((FightUnit)(item));
-            _victim = ((BattleUnitRender)(mgr.findUnitRenderWithData(u)));
+            _victim = ((BattleUnitRender)(mgr.findUnitRenderWithData(units[vi])));
             _victim.sync();
             if((bool)(_victim.unit.isDead()))
             {
-                armies[BattleManager.SIDE_AI].removeUnit(_victim.unit);
+                army.removeUnit(_victim.unit);
                 mgr.removeUnitFromSession(_victim);
             }
             vi += -1;
@@ -541,17 +522,9 @@
     /// </summary>
     override public BattleDamageData getMaxDamagePair ( int s , FightUnit u )
     {
-        UnityScript.Lang.Array ary = armies[s].units;
         BattleDamageData maxPair = ((BattleDamageData)(null));
-        IEnumerator unitIter = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(ary);
-        while(unitIter.MoveNext())
-        {
-            object item = unitIter.Current;
-            if(!(item is FightUnit))
-            {
-                item = (RuntimeServices.Coerce(item, typeof(FightUnit)));
-            }
-            FightUnit e = ((FightUnit)(item));
+        foreach(FightUnit e in unitsOf(armies[s]))
+        {
             BattleDamageData pair = ((BattleDamageData)(new BattleDamageData(u, e)));
             if(RuntimeServices.EqualityOperator(((object)(maxPair)), null))
             {
@@ -573,21 +546,15 @@
     /// </summary>
     override public BattleDamageData[] getAllDamages ( int s , FightUnit u )
     {
-        UnityScript.Lang.Array ary = armies[s].units;
-        UnityScript.Lang.Array itemlist = new UnityScript.Lang.Array(new object[] {});
-        IEnumerator unitIter = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(ary);
-        while(unitIter.MoveNext())
-        {
-            object item = unitIter.Current;
-            if(!(item is FightUnit))
-            {
-                item = (RuntimeServices.Coerce(item, typeof(FightUnit)));
-            }
-            FightUnit e = ((FightUnit)(item));
-            BattleDamageData pair = ((BattleDamageData)(new BattleDamageData(u, e)));
-            itemlist.Push(pair);
-        }
-        return ((BattleDamageData[])(itemlist.ToBuiltin(typeof(BattleDamageData))));
+        FightUnit[] units = unitsOf(armies[s]);
+        BattleDamageData[] pairs = new BattleDamageData[units.Length];
+        int i = 0;
+        while(i < units.Length)
+        {
+            pairs[i] = new BattleDamageData(u, units[i]);
+            i++;
+        }
+        return pairs;
     }
 
     public virtual void resetPolicy ()
@@ -693,21 +660,13 @@
     public virtual int setAllUnitsCount ()
     {
         int count = 0;
-        int i = 0;
-        while(i < ((UnityScript.Lang.Array)(armies[BattleManager.SIDE_PLAYER].units)).Count)
-        {
-            object item = armies[BattleManager.SIDE_PLAYER].units[i];
-            if(!(item is FightUnit))
-            {
-                item = (RuntimeServices.Coerce(item, typeof(FightUnit)));
-            }
-            FightUnit battleUnit = ((FightUnit)(item));
+        foreach(FightUnit battleUnit in unitsOf(armies[BattleManager.SIDE_PLAYER]))
+        {
             BattleUnitRender br = ((BattleUnitRender)(mgr.findUnitRenderWithData(battleUnit)));
             if(!(battleUnit.isAssist))
             {
                 count += br._fuTotalCount;
             }
-            i++;
         }
         return (int)(count);
     }
